The incoming-call prompt gives up on its own after NoAnswerSeconds and answers Abort, but nothing on screen says so. The callee sees only the caller's name and two buttons, then the window vanishes without warning. The prompt should show a live countdown of the seconds left: a line of text with a draining bar, and the remaining seconds in the title so the taskbar shows them too. The last few seconds should stand out. The time limit, the three answers and the CallAnswered event must stay as they are, so the conversation window keeps working unchanged.

Today the no-answer behaviour rests entirely on `timer_NoAnswer`. `InitializeComponent` sets its interval to `NoAnswerSeconds * 1000` and the constructor starts it. Its single `Tick` calls `Answer(DialogResult.Abort)`, which closes the window and raises `CallAnswered` with the request. Between the constructor and that one tick, the window never changes. It shows "X is calling you." and two buttons for thirty seconds, then disappears. The limit lives only as a constant in code, so the person being called cannot tell whether there are twenty seconds left or two.

The wanted outcome is a countdown the callee can read. I want a second line of text under the caller label, such as "Unanswered in 12 seconds", and a thin progress bar that drains from full to empty. I also want the title to read "Incoming call (12)", because a TopMost prompt may still be glanced at from the taskbar. In the last few seconds the text turns dark red. The semantics stay fixed: `NoAnswerSeconds` is still 30, Accept still answers OK, Decline still answers No, and running out still answers Abort through the same `Answer` method. The conversation window creates the prompt with `new CallWindow(msg, caller)` and subscribes `endCall` to `CallAnswered`. Neither the constructor signature nor the event changes, so that code keeps getting exactly what it gets today.

The obvious way to add a countdown is to keep the timer but set its interval to one second and decrement a counter on every tick. I do not want that. A `System.Windows.Forms.Timer` only fires when the message loop pumps, and each tick can arrive late. Thirty late one-second ticks add up, so the prompt could end up waiting noticeably longer than `NoAnswerSeconds`. That quietly changes the one promise the class documents. Instead I fix a deadline when the window is built, `noAnswerDeadline = DateTime.UtcNow.AddSeconds(NoAnswerSeconds)`. Every tick then works out the remaining whole seconds from the clock with `Math.Ceiling`. A late tick only delays the screen update, never the deadline. UtcNow keeps a daylight-saving shift from stretching or cutting the wait.

With a deadline in place, the timer is just a refresh pulse. I give it a private `CountdownTickMilliseconds` of 250, not 1000. The label then changes close to the real second boundary, and the Abort fires on the first tick at or after the deadline instead of up to a second late. So the old single 30000 ms tick becomes a 250 ms pulse. The total wait stays thirty seconds, give or take one pulse and any message-loop delay, much as the old timer was subject to loop delay.

Rounding matters at both ends. When 29.8 seconds remain, `Math.Ceiling` gives 30, so the first frames keep showing the full "30 seconds" the constructor painted. When 0.1 seconds remain it gives 1, so the user sees "1 second", singular. Once the difference reaches zero or goes below it, the value is 0 or negative. The tick handler treats anything `<= 0` as the end: it stops the timer and calls `Answer(DialogResult.Abort)`. The window never shows "0 seconds" or a negative count.

Stopping the timer inside the tick before answering is deliberate. `OnFormClosed` already stops it, but with a 250 ms interval the gap between ticks is short. If the window is ever shown modally, closing is deferred until the handler returns. Stopping first means Abort is raised exactly once, whichever way the window was shown. The Accept and Decline paths are unchanged; they still go through `Answer`, and `OnFormClosed` stops the pulse.

Rendering goes into one helper, `ShowCountdown(int seconds)`. The constructor calls it with `NoAnswerSeconds` before starting the timer, so the window is never on screen without a count. The tick calls it with each fresh value. It sets the label text with the singular/plural choice, picks `Color.DarkRed` at or below a private `WarningSeconds` of 5 and `SystemColors.ControlText` otherwise, and sets the progress value and the title. The progress bar gets `Minimum` 0 and `Maximum` `NoAnswerSeconds`. I still clamp the value between them, because `ProgressBar.Value` throws outside that range. The clock can report more than the full wait if the system time is set back, and the clamp costs nothing and keeps the helper from throwing.

Layout has to make room. The caller label occupies y 20 to 60, so the countdown label goes at (12, 62), 276 wide and 18 high. It has a transparent back colour, centred alignment and a smaller Verdana to match the existing font. The bar goes at (40, 84), 220 by 8, continuous style. Both buttons move from y 76 to y 104, and the client area grows from 300×124 to 300×152. The background image is stretched, so the taller window needs no other change. Both new controls join `Controls` next to the existing ones, and they are created at the top of `InitializeComponent` like the rest.

Two examples. Suppose the callee glances at the prompt twenty seconds after it appears. Today they read "X is calling you." and nothing else; ten seconds later the window closes and `CallAnswered` carries Abort. With the change they read "Unanswered in 10 seconds" in the normal colour, see the bar a third full, and the title says "Incoming call (10)". At 26 seconds it reads "Unanswered in 4 seconds" in dark red, with "Incoming call (4)" in the title. At 30 seconds the same Abort arrives as before. In the second example the callee presses Accept after five seconds. Today and afterwards alike, `Answer(DialogResult.OK)` closes the window and raises the event with the request; the countdown simply stops with the window.

The class summary describes the three answers but should now also say that the prompt shows the time left. I will extend that comment so it stays true. The caller label's text, the button texts, the event arguments and the public constant keep their values. Only the window title gains the bracketed count, which is a visible difference I intend.

For tests, the conversation-window tests already keep a `CallWindow` reference, so pinning the new behaviour there is natural. A freshly built prompt should show "Unanswered in 30 seconds" and the title "Incoming call (30)". The tick logic should raise `CallAnswered` with Abort exactly once, and only when the deadline has passed, not earlier. Accept and Decline should still deliver OK and No with the original request. Checking the singular "1 second" and the switch to dark red at five seconds would guard the edges of the rounding and the warning threshold.

@@ -9,15 +9,21 @@
     /// <summary>
     /// The incoming-call prompt. Accept answers OK, Decline answers No, and a call left
     /// unanswered for NoAnswerSeconds answers Abort; the answer carries the call request.
+    /// While waiting, the prompt counts down the seconds left before it gives up.
     /// </summary>
     public class CallWindow : Form
     {
         public const int NoAnswerSeconds = 30;
+        private const int WarningSeconds = 5;
+        private const int CountdownTickMilliseconds = 250;
 
         public event EventHandler<CallEventArgs> CallAnswered;
 
         private Message request;
+        private DateTime noAnswerDeadline;
         private Label label_Caller;
+        private Label label_Countdown;
+        private ProgressBar progress_NoAnswer;
         private Button btn_Accept;
         private Button btn_Decline;
         private System.Windows.Forms.Timer timer_NoAnswer;
@@ -27,6 +33,8 @@
             InitializeComponent();
             request = msg;
             label_Caller.Text = caller + " is calling you.";
+            noAnswerDeadline = DateTime.UtcNow.AddSeconds(NoAnswerSeconds);
+            ShowCountdown(NoAnswerSeconds);
             timer_NoAnswer.Start();
         }
 
@@ -36,6 +44,8 @@
             this.btn_Accept = new Button();
             this.btn_Decline = new Button();
             this.timer_NoAnswer = new System.Windows.Forms.Timer();
+            this.label_Countdown = new Label();
+            this.progress_NoAnswer = new ProgressBar();
             this.SuspendLayout();
             this.label_Caller.BackColor = Color.Transparent;
             this.label_Caller.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -43,27 +53,42 @@
             this.label_Caller.Name = "label_Caller";
             this.label_Caller.Size = new Size(276, 40);
             this.label_Caller.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_Countdown.BackColor = Color.Transparent;
+            this.label_Countdown.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label_Countdown.Location = new Point(12, 62);
+            this.label_Countdown.Name = "label_Countdown";
+            this.label_Countdown.Size = new Size(276, 18);
+            this.label_Countdown.TextAlign = ContentAlignment.MiddleCenter;
+            this.progress_NoAnswer.Location = new Point(40, 84);
+            this.progress_NoAnswer.Name = "progress_NoAnswer";
+            this.progress_NoAnswer.Size = new Size(220, 8);
+            this.progress_NoAnswer.Style = ProgressBarStyle.Continuous;
+            this.progress_NoAnswer.Minimum = 0;
+            this.progress_NoAnswer.Maximum = NoAnswerSeconds;
+            this.progress_NoAnswer.Value = NoAnswerSeconds;
             this.btn_Accept.BackgroundImage = Resources.butt_accept;
             this.btn_Accept.BackgroundImageLayout = ImageLayout.Stretch;
-            this.btn_Accept.Location = new Point(40, 76);
+            this.btn_Accept.Location = new Point(40, 104);
             this.btn_Accept.Name = "btn_Accept";
             this.btn_Accept.Size = new Size(100, 32);
             this.btn_Accept.Text = "Accept";
             this.btn_Accept.Click += new EventHandler(this.btn_Accept_Click);
             this.btn_Decline.BackgroundImage = Resources.butt_decline;
             this.btn_Decline.BackgroundImageLayout = ImageLayout.Stretch;
-            this.btn_Decline.Location = new Point(160, 76);
+            this.btn_Decline.Location = new Point(160, 104);
             this.btn_Decline.Name = "btn_Decline";
             this.btn_Decline.Size = new Size(100, 32);
             this.btn_Decline.Text = "Decline";
             this.btn_Decline.Click += new EventHandler(this.btn_Decline_Click);
-            this.timer_NoAnswer.Interval = NoAnswerSeconds * 1000;
+            this.timer_NoAnswer.Interval = CountdownTickMilliseconds;
             this.timer_NoAnswer.Tick += new EventHandler(this.timer_NoAnswer_Tick);
             this.BackgroundImage = Resources.callwindow;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(300, 124);
+            this.ClientSize = new Size(300, 152);
             this.ControlBox = false;
             this.Controls.Add(this.label_Caller);
+            this.Controls.Add(this.label_Countdown);
+            this.Controls.Add(this.progress_NoAnswer);
             this.Controls.Add(this.btn_Accept);
             this.Controls.Add(this.btn_Decline);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,7 +126,28 @@
 
         private void timer_NoAnswer_Tick(object sender, EventArgs e)
         {
-            Answer(DialogResult.Abort);
+            int secondsLeft = SecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                timer_NoAnswer.Stop();
+                Answer(DialogResult.Abort);
+                return;
+            }
+            ShowCountdown(secondsLeft);
+        }
+
+        private int SecondsLeft()
+        {
+            TimeSpan left = noAnswerDeadline - DateTime.UtcNow;
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            label_Countdown.Text = "Unanswered in " + seconds + (seconds == 1 ? " second" : " seconds");
+            label_Countdown.ForeColor = seconds <= WarningSeconds ? Color.DarkRed : SystemColors.ControlText;
+            progress_NoAnswer.Value = Math.Max(progress_NoAnswer.Minimum, Math.Min(progress_NoAnswer.Maximum, seconds));
+            this.Text = "Incoming call (" + seconds + ")";
         }
     }
 }
